The login state class is hard to read for what it does. Most of its length is hand-written storage for six plain values, and each of the four forward moves spells out its own check, throw and state change. The conditions are phrased as what is not allowed, and two of them write the initial state as a bare zero. Make the class short enough that the permitted moves stand out, with each move naming the states it may start from and refusals handled the same way everywhere. Callers must see the same values, order, exception types and messages as today.

The class is a small state machine over xgwqm, but its shape hides that. Six private fields sit at the top, and below them six properties each spend eleven lines on returning a field and assigning it back. None of those accessors validates, converts or notifies; every one is a bare read or a bare write. Someone who wants to know which moves are legal has to scroll past all of it before reaching the first rule.

The rules have a problem of their own. Four moves follow one pattern: test the current status, throw InvalidOperationException with a fixed text, then write the new status. The pattern is written out in full each time, and the test is always negative. The move that ends in "Cannot change state to Logged." is the hardest to read, because it joins two inequalities with a logical and, and the reader has to invert it to learn that two starting states are accepted.

There is also the literal zero. The move to ofhyf compares the status with 0, and so does the first half of the check for the logged move, while the other comparisons use the member names. The comment on the status field says that the default value is ktncn, so zero and ktncn are the same value and the comparison is right today. It still makes the reader take a detour through that comment to understand a check that could simply name the state.

For the storage I go to auto-implemented properties with a private setter. They give the same public getter and the same private setter for each of the six names, so any code that reads them compiles and behaves as before. The comment about the default value moves onto InitializationStatus, because it still holds there: the hidden storage of an auto-property starts at the default of its type exactly as the explicit field does, so a new instance begins in ktncn without a constructor.

I keep the private setters and do not go for get-only properties, since the moves and Reset assign these values long after construction. Turning the whole thing into an immutable record that is swapped on each move is another possible route, but it needs a second type carrying the same six members plus forwarding properties on this one. That makes the class longer, which is the opposite of what I want here.

For the moves I add one private method, MoveTo, which takes the target state, whether the move is allowed, and the text for a refusal. It throws InvalidOperationException with that text if the move is not allowed and otherwise writes the target. Each move then becomes a single statement that reads as a rule: go to this state, if we are in that one, or else say this.

I consider two more ambitious forms and drop both. A table keyed by the target state does not work, because klkfe is reached in two ways with different starting states and different messages: Complete wants sbchg, while the direct login wants ktncn or ofhyf. Passing a list of permitted starting states would handle that, but Complete also requires User to be set and uses the same message for both failures. With a list I would have to test User separately and repeat the text, so a plain boolean expression fits all four moves better.

Turning the conditions around is the step where a mistake could slip in, so I check each one. Not equal to 0 as a reason to refuse becomes equal to ktncn as a reason to allow. Not equal to ofhyf becomes equal to ofhyf. In Complete, "not sbchg, or User is null" becomes "sbchg, and User is not null". In the logged move, "not 0 and not ofhyf" becomes "ktncn or ofhyf". Each is the exact negation of what stands there now, and MoveTo refuses when the expression is false.

Take a fresh instance and a direct login with a valid user. At present the status is ktncn, the first inequality is false, nothing is thrown, the status becomes klkfe and User is stored. With the new form the first equality is true, MoveTo writes klkfe, and User is stored on the next statement. If the same instance gets a second direct login, the status is klkfe, both inequalities hold today and the text is "Cannot change state to Logged."; afterwards both equalities are false and MoveTo throws the same type with the same text.

Now take Complete on an instance that is still in ofhyf. Today the first half of the condition is true and the exception reads "Cannot complete MFA in this state."; in the new form the equality with sbchg is false, User is never consulted, and the result is the same. From sbchg with a user stored, both forms end in klkfe and write nothing else. I keep the User test even though it looks hard to trip, because tidying the class is no reason to loosen a condition.

Order matters in two spots. In the move to sbchg the null check on the user comes ahead of the status check, so a null user in the wrong state raises ArgumentNullException and not the state error. I leave that guard where it is and put the MoveTo call after it. Within every move the status is written before the accompanying data, and calling MoveTo first keeps that sequence. A refused move still throws before anything has been written, so the values stay as they were.

Reset does not go through MoveTo. It is accepted from every state and has no refusal text, so passing a constant true and a message nobody can ever see would only blur the point of the method. It goes on assigning InitializationStatus directly through the private setter. The comments beside the moves describe which states are accepted and what is stored, and they remain true, so they need no rewording.

I know that luaeo keeps an instance in a readonly field, and nothing about the type that such a holder relies on changes: the name, the implicit constructor and the property signatures all stay. Two differences are observable only from unusual angles. The private field names disappear, which would matter only to reflection on them, and I think that is unlikely for an internal class. The stack trace of a refused move also gains MoveTo as its innermost frame, while the type and message are unaffected.

A test should pin the whole grid: each of the four moves attempted from each of the four states, checking either the resulting status or the exact message. It should add a null user in the wrong state for the account step, expecting ArgumentNullException, and a refused move after which all six properties still hold their earlier values. A new instance reporting ktncn and null for everything else covers the storage. All of those expectations can be written against the present behaviour first, which is the best check that the rewrite alters none of it.

@@ -22,89 +22,17 @@
 		/// The default value is ktncn, so a new instance starts in the initial state without
 		/// calling Reset.
 		/// </summary>
-		private xgwqm initializationStatus;
+		public xgwqm InitializationStatus { get; private set; }
 
-		private string userName;
+		public string UserName { get; private set; }
 
-		private ServerUser user;
+		public ServerUser User { get; private set; }
 
-		private Func<string, Task<bool?>> multifactorCallback;
+		public Func<string, Task<bool?>> MultifactorCallback { get; private set; }
 
-		private string userError;
+		public string UserError { get; private set; }
 
-		private string mfaPrompt;
-
-		public xgwqm InitializationStatus
-		{
-			get
-			{
-				return this.initializationStatus;
-			}
-			private set
-			{
-				this.initializationStatus = value;
-			}
-		}
-
-		public string UserName
-		{
-			get
-			{
-				return this.userName;
-			}
-			private set
-			{
-				this.userName = value;
-			}
-		}
-
-		public ServerUser User
-		{
-			get
-			{
-				return this.user;
-			}
-			private set
-			{
-				this.user = value;
-			}
-		}
-
-		public Func<string, Task<bool?>> MultifactorCallback
-		{
-			get
-			{
-				return this.multifactorCallback;
-			}
-			private set
-			{
-				this.multifactorCallback = value;
-			}
-		}
-
-		public string UserError
-		{
-			get
-			{
-				return this.userError;
-			}
-			private set
-			{
-				this.userError = value;
-			}
-		}
-
-		public string MfaPrompt
-		{
-			get
-			{
-				return this.mfaPrompt;
-			}
-			private set
-			{
-				this.mfaPrompt = value;
-			}
-		}
+		public string MfaPrompt { get; private set; }
 
 		public bool IsLogged
 		{
@@ -112,6 +40,18 @@
 			{
 				return this.InitializationStatus == xgwqm.klkfe;
 			}
+		}
+
+		/// <summary>
+		/// Makes a checked move to target. A refused move throws before any value is written.
+		/// </summary>
+		private void MoveTo(xgwqm target, bool allowed, string refusal)
+		{
+			if (!allowed)
+			{
+				throw new InvalidOperationException(refusal);
+			}
+			this.InitializationStatus = target;
 		}
 
 		public void Reset()
@@ -128,11 +68,7 @@
 		{
 			// Only the initial state is accepted, so a second user name is rejected until Reset;
 			// userName is stored as given, including null.
-			if (this.InitializationStatus != 0)
-			{
-				throw new InvalidOperationException("Cannot change state to WaitingForPassword.");
-			}
-			this.InitializationStatus = xgwqm.ofhyf;
+			this.MoveTo(xgwqm.ofhyf, this.InitializationStatus == xgwqm.ktncn, "Cannot change state to WaitingForPassword.");
 			this.UserName = userName;
 		}
 
@@ -144,11 +80,7 @@
 			{
 				throw new ArgumentNullException("user");
 			}
-			if (this.InitializationStatus != xgwqm.ofhyf)
-			{
-				throw new InvalidOperationException("Cannot change state to WaitingForAccount.");
-			}
-			this.InitializationStatus = xgwqm.sbchg;
+			this.MoveTo(xgwqm.sbchg, this.InitializationStatus == xgwqm.ofhyf, "Cannot change state to WaitingForAccount.");
 			this.User = user;
 			// The callback, error text and prompt are stored without checks and may be null.
 			this.MultifactorCallback = multifactorCallback;
@@ -161,13 +93,9 @@
 		/// </summary>
 		internal void Complete()
 		{
-			if (this.InitializationStatus != xgwqm.sbchg || this.User == null)
-			{
-				throw new InvalidOperationException("Cannot complete MFA in this state.");
-			}
 			// Only the state changes here, and User, the callback and the prompt keep their
 			// values.
-			this.InitializationStatus = xgwqm.klkfe;
+			this.MoveTo(xgwqm.klkfe, this.InitializationStatus == xgwqm.sbchg && this.User != null, "Cannot complete MFA in this state.");
 		}
 
 		internal void SetLogged(ServerUser user)
@@ -178,11 +106,7 @@
 			}
 			// Accepted from ktncn or ofhyf, skipping the account step; from sbchg or klkfe it
 			// throws, so a logged-in attempt needs Reset before it can log in again.
-			if (this.InitializationStatus != 0 && this.InitializationStatus != xgwqm.ofhyf)
-			{
-				throw new InvalidOperationException("Cannot change state to Logged.");
-			}
-			this.InitializationStatus = xgwqm.klkfe;
+			this.MoveTo(xgwqm.klkfe, this.InitializationStatus == xgwqm.ktncn || this.InitializationStatus == xgwqm.ofhyf, "Cannot change state to Logged.");
 			// UserName is not touched, so it is still null when the move starts from ktncn.
 			this.User = user;
 		}
